The hint and panel tests only check that certain text appears somewhere in the host's output. They cannot tell which `show hints` or `show panel` snapshot a block came from, whether the blocks come in script order, or whether a command printed once or twice. The header comment already claims that script order decides which snapshot an assertion matches, but nothing enforces it. Two behaviours are also untested: Undo coming back after a redo, and Backspace reselecting so that the selection keys return. Tighten the existing cases and cover these two.

Every assertion in this test class is an `Assert.Contains` or `Assert.DoesNotContain` on the whole output of `Host.Run`. That proves a block of text was printed at some point. It does not prove when. The header comment says each block is one `show hints` snapshot and that the order of holds, releases and frames decides which snapshot each assertion matches. That is the author's intent, but the assertions never check it. If the host printed the Alt+Shift+Ctrl snapshot before the Alt-only one, every check in `KeyHints_FollowAltCtrlAndShift` would still pass.

Here is a concrete case. The first test runs `show hints` four times. Suppose a regression made the host print the hint list twice per command, so there are eight `hints:` blocks. All five `Contains` checks still pass, because each expected block is still somewhere in the output. Under the new checks, a count of `hints:\n` occurrences must equal 4, so eight fails at once. Now suppose instead that releasing Alt and Shift were ignored until a later frame, and the "Move piece" block leaked into a later point. An ordered search that starts after the previous match would catch that, while plain `Contains` would not.

I want two small helpers in the class. `AssertInOrder` walks the output with an ordinal `IndexOf`. Each search starts just past the end of the previous match, and it asserts that each part is found. `CountOf` counts non-overlapping ordinal occurrences. Both use `StringComparison.Ordinal`, so the file needs `using System;`. That is the only new import. Nothing outside the class depends on these helpers, and I keep them private static.

I also considered pulling every expected string into a local and comparing whole snapshots split on `hints:`. That would mean rewriting the existing `Contains` lines and deciding exactly where a snapshot ends. I don't know the complete contents of every snapshot, and the existing checks deliberately match only the prefix that matters. Ordering short prefixes that the existing strings already pin is safer and loosens nothing. Every current assertion stays exactly as it is.

For the first test, the ordered prefixes are the starts of the four snapshots as the existing checks describe them. The first is `hints:\n  Place: Place\n  Remove: Remove\n`. The second is `hints:\n  Remove: Select\n`, with Alt held and nothing selected. The third is `hints:\n  Place: Cut selection\n`. The fourth is `hints:\n  Place: Place\n  Remove: Move piece\n`. These are distinct. The fourth cannot be mistaken for the first because the Remove line differs. A second ordered check puts `Whole build: Left Shift` between the Cut-selection prefix and the Move-piece prefix. That enforces the existing comment's claim that Whole build belongs to the same snapshot as Cut selection.

In the history test, the first snapshot offers Undo and the second, after Ctrl+Z, offers Redo. Order matters here too. The Undo line should appear before the Redo line, and each should appear exactly once. Counting the Undo line at 1 is the real sharpening. It says the snapshot after undoing the only build step no longer offers Undo, which a plain `Contains` cannot say. The `hints:` count should be 2.

The panel tests get the same treatment. With Alt held, the combined "5 selected pieces" panel is printed first, and the single wood-floor panel follows after Alt is released. So the two are ordered and `panel:` is counted at 2. In the copies test there is one `show panel`, so the count is 1. Alt is released before the menu opens, so the copy's panel should not be merged with the selection that made it. I assert that "selected pieces" never appears there. I am assuming the host does not echo script commands into the output, so `show panel` itself does not add a `panel:` match. The existing `DoesNotContain("Remove selection")` probably relies on the same assumption.

The first new case covers the history going forward again. The setup matches the history test: select the floor with Alt, clear it with Backspace, place at -3 0 3 and wait ten frames. Then it presses Ctrl+Z, waits a frame, presses Ctrl+Y, waits a frame, and takes one snapshot. Only one build step exists, so redoing it leaves nothing to redo. The snapshot should read "Undo: Left Ctrl + Z" followed by "Reselect: Backspace", as it did before the undo, and "Redo: Left Ctrl + Y" should be absent. I use the existing press syntax with `+Y`, matching the key shown in the Redo hint.

The second new case covers Backspace in its reselect role. It selects the floor with Alt and clears it with Backspace, then waits a frame so the two presses land on different frames. It presses Backspace again and holds Alt, Shift and Ctrl together. The floor is selected again and the aim is still on it. So the snapshot should match the fresh-selection snapshot from the first test: Place is Cut selection, Remove and BuildMenu are the type-wide actions, and the Whole build / Clear selection / Remove selection lines follow. Because a selection exists, Backspace is listed as Clear selection and "Reselect: Backspace" should not appear.

This case deliberately takes no snapshot between the two Backspace presses. The history test only shows "Reselect: Backspace" after a placement has happened. I don't want to assert what the hint list says when something is remembered as a selection but no history exists. That is a guess about the host I shouldn't make here.

One edge case concerns the counting helper. Its loop advances past each match by the match's length, so a pattern cannot match twice inside itself. For `hints:\n` and `panel:` overlap is impossible anyway. In `AssertInOrder`, the next search starts at the end of the previous match rather than one character after its start. That prevents one long block from being counted as both the previous part and the next part when one part is a prefix of another.

The failure message in `AssertInOrder` names the part and the position it searched from. When an order breaks, it is clear which snapshot went missing. That is more useful than a bare `Assert.True` failure.

The header comment needs one more sentence. It should say that the tests also check the snapshots appear in script order and that each show command prints exactly one block, so the comment matches what is now enforced. None of the other comments become false. The Whole-build comment is now backed by an order check rather than contradicted by one.

@@ -2,8 +2,10 @@
  * Checks the key hint list the host prints with `show hints` as modifiers are held, and as the
  * selection and undo history change. Each block in the expected strings is one `show hints`
  * snapshot, so the order of holds, releases and frames in the script decides which snapshot each
- * assertion matches.
+ * assertion matches. The tests also check that the snapshots appear in the order the script takes
+ * them and that each `show hints` or `show panel` prints exactly one block.
  */
+using System;
 using Xunit;
 
 namespace BetterHammer.Tests
@@ -43,6 +45,17 @@
             Assert.Contains("  Whole build: Left Shift\n  Clear selection: Backspace\n  Remove selection: Delete\n", output);
             // Only Ctrl is left held: Remove moves a piece and BuildMenu toggles the build grid.
             Assert.Contains("hints:\n  Place: Place\n  Remove: Move piece\n  BuildMenu: Build grid\n", output);
+            // The four snapshots appear in the order the script takes them, one per `show hints`.
+            AssertInOrder(output,
+                "hints:\n  Place: Place\n  Remove: Remove\n",
+                "hints:\n  Remove: Select\n",
+                "hints:\n  Place: Cut selection\n",
+                "hints:\n  Place: Place\n  Remove: Move piece\n");
+            AssertInOrder(output,
+                "hints:\n  Place: Cut selection\n",
+                "  Whole build: Left Shift\n",
+                "hints:\n  Place: Place\n  Remove: Move piece\n");
+            Assert.Equal(4, CountOf(output, "hints:\n"));
         }
 
         [Fact]
@@ -74,6 +87,68 @@
             // The selection was cleared before both snapshots, so the hint for deleting it never
             // appears in the log.
             Assert.DoesNotContain("Remove selection", output);
+            // The Undo snapshot is taken before Ctrl+Z, and once the only build step is undone
+            // Undo is no longer offered, so each hint shows up exactly once.
+            AssertInOrder(output, "  Undo: Left Ctrl + Z\n", "  Redo: Left Ctrl + Y\n");
+            Assert.Equal(1, CountOf(output, "  Undo: Left Ctrl + Z\n"));
+            Assert.Equal(1, CountOf(output, "  Redo: Left Ctrl + Y\n"));
+            Assert.Equal(2, CountOf(output, "hints:\n"));
+        }
+
+        [Fact]
+        public void KeyHints_OfferUndoAgainAfterRedo()
+        {
+            var output = Host.Run(@"
+give Wood 10
+spawn piece_workbench 4 0 4
+spawn wood_floor 0 0 3
+aim 0 0.2 2.5
+hold LeftAlt
+button Remove
+release LeftAlt
+press Backspace
+aim -3 0 3
+button Attack
+frames 10
+press LeftControl+Z
+frames 1
+press LeftControl+Y
+frames 1
+show hints
+");
+
+            // Redoing the only build step empties the redo history, so the snapshot offers Undo
+            // again and no longer mentions Redo.
+            Assert.Contains("  Undo: Left Ctrl + Z\n  Reselect: Backspace\n", output);
+            Assert.DoesNotContain("Redo: Left Ctrl + Y", output);
+            Assert.Equal(1, CountOf(output, "hints:\n"));
+        }
+
+        [Fact]
+        public void KeyHints_ReselectBringsBackTheSelectionKeys()
+        {
+            var output = Host.Run(@"
+spawn piece_workbench 4 0 4
+spawn wood_floor 0 0 3
+aim 0 0.2 2.5
+hold LeftAlt
+button Remove
+release LeftAlt
+press Backspace
+frames 1
+press Backspace
+hold LeftAlt LeftShift LeftControl
+frames 1
+show hints
+");
+
+            // The second Backspace restores the floor selection, so with all three modifiers held
+            // the snapshot matches the one for a fresh selection: Place cuts it, and Backspace
+            // clears it instead of reselecting.
+            Assert.Contains("hints:\n  Place: Cut selection\n  Remove: Select this type in the build\n  BuildMenu: Deselect this type in the build\n", output);
+            Assert.Contains("  Whole build: Left Shift\n  Clear selection: Backspace\n  Remove selection: Delete\n", output);
+            Assert.DoesNotContain("Reselect: Backspace", output);
+            Assert.Equal(1, CountOf(output, "hints:\n"));
         }
 
         [Fact]
@@ -114,6 +189,10 @@
             // After Alt is released the panel falls back to one piece, the wood floor, with its
             // own cost.
             Assert.Contains("panel: Wood floor - A 2x2 floor\n  Wood 50/2\n  Workbench\n", output);
+            // The combined panel is printed while Alt is held, so it comes first, and each
+            // `show panel` prints exactly one panel.
+            AssertInOrder(output, "panel: 5 selected pieces", "panel: Wood floor - A 2x2 floor\n");
+            Assert.Equal(2, CountOf(output, "panel:"));
         }
 
         [Fact]
@@ -142,6 +221,32 @@
             // Hovering a copy in the menu shows its piece counts, the rename and delete keys, and
             // the summed cost of its pieces.
             Assert.Contains("panel: Hut - 1× Wood floor, 1× Stone wall\nInsert: rename, Delete: delete\n  Wood 50/2\n  Stone 0/6 (red)\n  Workbench\n", output);
+            // Alt is released before the menu opens, so the copy's panel is not merged with the
+            // pieces that were selected to make it.
+            Assert.DoesNotContain("selected pieces", output);
+            Assert.Equal(1, CountOf(output, "panel:"));
+        }
+
+        // Asserts that each part occurs in the output, each one after the end of the previous.
+        private static void AssertInOrder(string output, params string[] parts)
+        {
+            var from = 0;
+            foreach (var part in parts)
+            {
+                var at = output.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "expected after position " + from + ": " + part);
+                from = at + part.Length;
+            }
+        }
+
+        // Counts the non-overlapping occurrences of part in the output.
+        private static int CountOf(string output, string part)
+        {
+            var count = 0;
+            for (var at = output.IndexOf(part, StringComparison.Ordinal); at >= 0;
+                at = output.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
     }
 }
